ParseMember is harder to follow than its job requires. Plain and Custom events repeat the same registration and parsing steps. Ordinary methods spell out their registration twice, around a flag and nested partial checks. Both field branches also swap Private for Protected on a value that nothing reads afterwards, which suggests an access level the field never receives.

Please tidy this so that each rule is stated once and no branch computes something it discards. Parsing results must stay exactly as they are: the same members in the same collections, in the same order, with the same modifiers.

I start with the events. The keyword 46 branch and the Custom branch each build an EventMember, add it to Events, MemberList and Parser2.TypeMembersTable, and then call Parse on it. Apart from the Custom branch first stepping past the Custom token, the only difference between the two is the last constructor argument, false in one and true in the other. Everything after construction is the same four statements in the same order, so a change to how events are registered has to be made twice, and nothing would reveal that one copy had been missed.

The method branch has a similar problem, made worse by control flow. It sets added to false, registers the method and sets added to true when IsPartial is false, and then parses. After that it checks IsPartial, checks Block inside that, returns if added is true, and finally repeats the same three Add calls. To learn that the last three lines apply only to a partial method with a body, a reader has to follow two early returns and a flag.

The field branches are misleading rather than repetitive. Under keyword 34 and for tokens of type 1, the code looks at addedPrivateModifier and, when it is true, flips Private off and Protected on in modifiers. The FieldMember constructed next receives normalizedModifiers, and the branch returns after Parse. The swapped value is never read. Someone skimming those lines would reasonably conclude that a field with no written access becomes Protected, and that is not what happens.

An example shows it. Suppose modifiers and normalizedModifiers are both Private|Instance and addedPrivateModifier is true when a type 1 token arrives. Today modifiers becomes Protected|Instance, and FieldMember is still given Private|Instance. Once the swap is gone, modifiers stays Private|Instance and FieldMember is given Private|Instance, exactly as before. The keyword 34 branch behaves the same way with the same values.

I considered the opposite repair, passing the swapped modifiers to FieldMember so that the calculation takes effect. That would change the access of every field that relies on the default, and the existing comment on normalizedModifiers says outright that the swap is not meant to reach it. Whether the default ought to be Protected is a separate question about the language rules. For this work the value that fields receive today is the contract, so the dead calculation goes and the argument stays.

For events I want a small private method that takes a constructed EventMember, registers it in the three collections and then parses it. Construction stays in each branch, because that is where the true or false argument belongs and where the existing comment explains it. Passing the finished object also keeps the signature to one parameter, instead of forwarding the region, attributes and modifiers through another layer. Events.Add, MemberList.Add and TypeMembersTable.Add still run in that order, with Parse last, which matters if parsing an event looks at what is already registered.

For methods I want registration alone in the shared private method, without parsing, because the moment of registration is the very thing that varies. The branch then records whether to register first, parses, sends a bodiless partial method to PartialMethodDeclarations, and otherwise registers if that has not yet happened. The two partial checks merge into one condition, and a method that was held back is handled by one explicit test instead of by falling past a return.

I keep IsPartial being read once before Parse and again after it. It probably comes from the modifiers and cannot change in between, but I do not need to depend on that. The decision taken before parsing is stored, and the later check asks the property afresh, as it does now. Block is still read only when IsPartial is true, because the combined condition short-circuits. Even in the odd case where the property changes during parsing, the outcome matches the present code.

Take a partial method with a non-null Block. Today added stays false, Parse runs, the Block check does not return, added is false, and the method enters Methods, MemberList and the table once. With the new shape registerFirst is false, Parse runs, the combined condition is false, and the method enters the same three places once. With a null Block it goes only into PartialMethodDeclarations in both versions. A non-partial method is registered before Parse in both, and is not registered a second time afterwards.

I also thought about one generic registration helper for every kind of member. It would need a common parameter type that both MemberList and TypeMembersTable accept, plus the per-kind collection as another argument, and I would have to check those types elsewhere first. Two narrow methods typed as EventMember and MethodDeclaration3 call exactly the same Add overloads as the present lines and remove the repetition that really exists. The remaining kinds probably register only once each, so I see little to gain by pulling them in.

One comment needs mending. The text above normalizedModifiers speaks of later Private-to-Protected swaps in general. With the field branches no longer making any, the swap that remains is the one for constants, so the comment should say that. The separate copy is still needed on paper, since the comment explains what FieldMember receives, and I leave the way it is built alone. Nothing outside is affected: VbCodeParser obtains a ClassDeclaration2 from TypeDeclarationFactory.CreateInterface, and the new methods are private.

Tests should pin the outcomes rather than the structure. I would parse a class with one plain and one Custom event and check that each appears once in Events, MemberList and the table, in source order. A non-partial method, a partial one with a body and a partial one without should land in the collections described above, never twice. A field with no access modifier should still reach FieldMember as Private|Instance, which guards against anyone reviving the discarded swap as though it had been in force.

@@ -104,6 +104,23 @@
             return Logger.Matches(ref tokenType, type);
         }
 
+        // An event is registered before it parses, whether or not it is a Custom one.
+        private void RegisterAndParseEvent(EventMember eventParser)
+        {
+            Events.Add(eventParser);
+            MemberList.Add(eventParser);
+            Parser2.TypeMembersTable.Add(eventParser);
+            eventParser.Parse();
+        }
+
+        // Parsing is left to the caller, because a partial method is registered only afterwards.
+        private void RegisterMethod(MethodDeclaration3 methodParser)
+        {
+            Methods.Add(methodParser);
+            MemberList.Add(methodParser);
+            Parser2.TypeMembersTable.Add(methodParser);
+        }
+
         private void ParseMember()
         {
             // The member region is captured before attributes are consumed, so it begins at the
@@ -147,8 +164,8 @@
             }
 
             // normalizedModifiers is captured after Private and Instance are added. It is the
-            // value passed to FieldMember below, so the later Private-to-Protected swaps on
-            // modifiers do not reach it.
+            // value passed to FieldMember below, so the later Private-to-Protected swap that
+            // constants make on modifiers does not reach it.
             MemberModifiers normalizedModifiers = modifiers;
 
             if (MemberModifiers.Instance == modifiers)
@@ -185,11 +202,7 @@
 
                         // The final false argument distinguishes this path from the Custom branch
                         // below, which passes true.
-                        EventMember eventParser = new EventMember(Parser2, memberRegion, this, attributes, modifiers, modifierRegion, false);
-                        Events.Add(eventParser);
-                        MemberList.Add(eventParser);
-                        Parser2.TypeMembersTable.Add(eventParser);
-                        eventParser.Parse();
+                        RegisterAndParseEvent(new EventMember(Parser2, memberRegion, this, attributes, modifiers, modifierRegion, false));
 
                         return;
 
@@ -232,45 +245,32 @@
 
                         MethodDeclaration3 methodParser = new MethodDeclaration3(Parser2, memberRegion, this, attributes, modifiers, modifierRegion);
 
-                        bool added = false;
-
                         // A method that is not partial is registered before it parses. A partial
                         // one waits until parsing shows whether it has a body.
-                        if (!methodParser.IsPartial)
-                        {
-                            Methods.Add(methodParser);
-                            MemberList.Add(methodParser);
-                            Parser2.TypeMembersTable.Add(methodParser);
-
-                            added = true;
+                        bool registerFirst = !methodParser.IsPartial;
+
+                        if (registerFirst)
+                        {
+                            RegisterMethod(methodParser);
                         }
 
                         methodParser.Parse(Declaration.NamespaceDeclaration);
 
-                        if (methodParser.IsPartial)
-                        {
-                            // A partial method without a Block is kept only in
-                            // PartialMethodDeclarations and is never added to Methods, MemberList
-                            // or the table.
-                            if (methodParser.Block == null)
-                            {
-                                PartialMethodDeclarations.Add(methodParser);
-
-                                return;
-                            }
-                        }
-
-                        if (added)
-                        {
+                        // A partial method without a Block is kept only in
+                        // PartialMethodDeclarations and is never added to Methods, MemberList
+                        // or the table.
+                        if (methodParser.IsPartial && methodParser.Block == null)
+                        {
+                            PartialMethodDeclarations.Add(methodParser);
+
                             return;
                         }
 
-                        // This point is reached only by a partial method that has a Block. It is
-                        // registered after parsing, in the same three places as a non-partial
-                        // method.
-                        Methods.Add(methodParser);
-                        MemberList.Add(methodParser);
-                        Parser2.TypeMembersTable.Add(methodParser);
+                        // A partial method that has a Block is registered only now.
+                        if (!registerFirst)
+                        {
+                            RegisterMethod(methodParser);
+                        }
                         
                         return;
                     case 96:
@@ -284,14 +284,6 @@
                         return;
                     case 34:
 
-                        if (addedPrivateModifier)
-                        {
-                            // flip the 'private' bit
-                            modifiers = modifiers ^ MemberModifiers.Private;
-                            // add protected
-                            modifiers = modifiers | MemberModifiers.Protected;
-                        }
-
                         // Unlike the other branches, this FieldMember is parsed but not added to
                         // any member collection here.
                         FieldMember delegateParser = new FieldMember(Parser2, memberRegion, this, attributes, normalizedModifiers, modifierRegion);
@@ -317,11 +309,7 @@
                 // The Custom token is consumed here, so EventMember starts at the token after it.
                 bool i = Parser2.Step(TokenKinds.Custom);
 
-                EventMember eventParser = new EventMember(Parser2, memberRegion, this, attributes, modifiers, modifierRegion, true);
-                Events.Add(eventParser);
-                MemberList.Add(eventParser);
-                Parser2.TypeMembersTable.Add(eventParser);
-                eventParser.Parse();
+                RegisterAndParseEvent(new EventMember(Parser2, memberRegion, this, attributes, modifiers, modifierRegion, true));
 
                 return;
             }
@@ -329,12 +317,6 @@
             {
                 // Tokens of type 1 fall through to a FieldMember built from normalizedModifiers,
                 // the same as the keyword-34 branch above.
-                if (addedPrivateModifier)
-                {
-                    modifiers = modifiers ^ MemberModifiers.Private; // flip the 'private' bit
-                    modifiers = modifiers | MemberModifiers.Protected; // add protected
-                }
-
                 FieldMember delegateParser = new FieldMember(Parser2, memberRegion, this, attributes, normalizedModifiers, modifierRegion);
                 delegateParser.Parse();
 
